A command button is tied for life to the command it is built with. The `Forward` property can only be read, so a panel that wants the same button to stand for a different command has to dispose it and build a replacement, losing its place in the layout. Let callers assign another command to `Forward` on a live button. It should then show the new command's state at once, follow only that command, and stop reacting to the old one. Assigning null or assigning to a disposed button should fail with a clear exception; reading stays as it is.

The button mirrors one command. The constructor hooks `forward_Changed` to `CheckedChanged`, `EnabledChanged`, `TextChanged` and `TooltipTextChanged`, then calls the handler once so that the control starts in sync. `Dispose` takes the same four subscriptions away. The `Forward` property has only a getter, and the field comment says outright that the command is set once in the constructor.

So the limitation comes from where the wiring lives. Subscribing is part of construction and unsubscribing is part of disposal, and there is no way to do either in between. A setter that merely stored a new reference would be wrong: the button would still listen to the old command, would hear nothing from the new one, and would keep its old text until some unrelated event happened to refresh it.

I therefore want the two halves of the wiring as methods of their own. `AttachForward` subscribes to whatever `this.forward` holds and performs the initial sync; `DetachForward` removes the four subscriptions. The constructor calls the first, `Dispose` calls the second, and the setter calls both around the assignment. That keeps the list of four events in one matching pair, so a fifth mirrored event later cannot be handled in the constructor and forgotten in the setter. The order of work during construction does not change: subscribe, then sync.

Take a button on command A with text "Call", unchecked and enabled, and a command B with text "Mute", checked and disabled. At present an assignment of B to `Forward` does not even compile, and the only route is a second button. With the setter, the button drops A, stores B and runs the sync, so it immediately shows "Mute", checked and disabled, along with B's tooltip. If A then changes its text to "Dial", nothing reaches the button, and it still says "Mute".

Threads deserve a closer look, because `forward_Changed` can arrive off the UI thread and re-post itself with `BeginInvoke`. A notification from A may already be queued when the button switches to B. That is harmless, because the handler ignores `sender` and reads `this.forward` when it finally runs: in the example it writes "Mute" once more, not "Call". I want a comment there, since someone might later be tempted to read the values from `sender` instead. Filtering on `sender` is the other obvious idea, but it assumes every command raises its events with itself as sender, which still has to be checked and gains nothing here.

An assignment made from another thread also ends in the same handler, so the control's own properties are still written on its own thread once `InvokeRequired` reports the need. A refresh already running on the UI thread at that instant could read some values from A and the rest from B, but the sync posted by the setter follows and puts all four right. I don't think that short overlap justifies a lock around simple property reads.

Null needs a decision. An empty button might sound useful, but every place that uses the command would then have to invent a meaning for having none, such as what a click does or what a drag carries. I reject null with `ArgumentNullException`, and I do it before anything is detached, so a failed assignment leaves the button fully attached to its present command.

Disposal matters because the setter opens a new way to subscribe. `Dispose` is the last point at which the subscriptions are removed, so a command attached afterwards would keep referencing a dead control with nothing left to release it. The existing comment in the constructor warns about exactly that kind of leftover reference. Throwing `ObjectDisposedException` is better than storing the command silently, because the caller would otherwise believe the button is live. This check also comes before any change to the wiring.

Assigning the command the button already has should do nothing. Detaching and attaching again would give the same final state, but it would open a small gap in which a change notification could be missed, and it would refresh the control for no reason. I compare with `object.ReferenceEquals`, because the subscriptions belong to a particular object, and two commands that merely count as equal still raise their own separate events.

For existing code the change is purely additive. The constructor keeps its signature and the getter returns the same field. `Buttonex` derives from the general forms button and not from this class, and the cancel button in `ForwardEditForm` is of that general type as well, so neither is affected. Two comments do become untrue, the overview at the top and the summary on the field, and both need to say that the command can be replaced.

A test should build a button on A, assign B, and check `Checked`, `Enabled`, `Text` and `ToolTipText` against B without raising any event. It should then change A and see no effect, change B and see the button follow, and dispose the button and confirm that neither command still holds a handler. Assigning null should throw and leave the button following its current command, and assigning after disposal should throw without subscribing to the new one. A last case worth pinning is a notification from A queued before the switch and delivered after it, which must leave B's values in place.

@@ -1,8 +1,9 @@
 /*
  * Wraps one forward command in a draggable button that mirrors the command's checked, enabled,
- * text and tooltip state, and runs the command when clicked. The constructor subscribes one
- * handler to four change events of the command and then calls it once, so the button starts in
- * sync. Dispose removes those same four subscriptions. Dragging the button adds the command to an
+ * text and tooltip state, and runs the command when clicked. One handler is subscribed to four
+ * change events of the command and then called once, so the button starts in sync. Assigning the
+ * Forward property moves those four subscriptions to another command, and Dispose removes them.
+ * Dragging the button adds the current command to an
  * encoder tagged as a device source, turns it into XML, and starts a drag-and-drop with that XML.
  */
 namespace Siemens.OptiClient.Device.Forward
@@ -22,8 +23,8 @@
     public class Button : Siemens.OptiClient.Forms.Button
     {
         /// <summary>
-        /// The command this button represents. It is set once in the constructor and exposed
-        /// unchanged through the Forward property.
+        /// The command this button currently represents. It is set in the constructor and can be
+        /// replaced through the Forward property.
         /// </summary>
         private Siemens.OptiClient.DeviceService.Forwards.Forward forward;
 
@@ -33,14 +34,19 @@
             this.forward = forward;
             base.TextAlign = ContentAlignment.MiddleLeft;
             base.BackgroundType = ButtonBackgroundTypes.Button;
-            // These subscriptions are undone in Dispose. Otherwise the command's events would keep
-            // referencing this control after disposal.
+            this.AttachForward();
+        }
+
+        private void AttachForward()
+        {
+            // These subscriptions are undone in DetachForward. Otherwise the command's events would
+            // keep referencing this control after disposal or after a switch to another command.
             this.forward.CheckedChanged += new EventHandler(this.forward_Changed);
             this.forward.EnabledChanged += new EventHandler(this.forward_Changed);
             this.forward.TextChanged += new EventHandler(this.forward_Changed);
             this.forward.TooltipTextChanged += new EventHandler(this.forward_Changed);
             // Initial sync, because the events only report later changes.
-            this.forward_Changed(forward, new EventArgs());
+            this.forward_Changed(this.forward, new EventArgs());
         }
 
         private void Button_DragStart(object sender, EventArgs e)
@@ -50,16 +56,21 @@
             base.DoDragDrop(encoder.ToXml(), DragDropEffects.All);
         }
 
+        private void DetachForward()
+        {
+            // Removing works with a new delegate instance because delegates to the same method
+            // on the same target compare equal.
+            this.forward.CheckedChanged -= new EventHandler(this.forward_Changed);
+            this.forward.EnabledChanged -= new EventHandler(this.forward_Changed);
+            this.forward.TextChanged -= new EventHandler(this.forward_Changed);
+            this.forward.TooltipTextChanged -= new EventHandler(this.forward_Changed);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                // Removing works with a new delegate instance because delegates to the same method
-                // on the same target compare equal.
-                this.forward.CheckedChanged -= new EventHandler(this.forward_Changed);
-                this.forward.EnabledChanged -= new EventHandler(this.forward_Changed);
-                this.forward.TextChanged -= new EventHandler(this.forward_Changed);
-                this.forward.TooltipTextChanged -= new EventHandler(this.forward_Changed);
+                this.DetachForward();
             }
             base.Dispose(disposing);
         }
@@ -75,6 +86,9 @@
             }
             else
             {
+                // The values come from the current command, not from the sender. A call that was
+                // posted for a command replaced in the meantime then only repeats the sync with
+                // the new one.
                 base.Checked = this.forward.Checked;
                 base.Enabled = this.forward.Enabled;
                 this.Text = this.forward.Text;
@@ -93,12 +107,37 @@
             base.DragStart += new EventHandler(this.Button_DragStart);
         }
 
+        /// <summary>
+        /// The command this button represents. Assigning another command shows its state at once
+        /// and stops following the previous one. Assigning the current command has no effect.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned command is null.</exception>
+        /// <exception cref="ObjectDisposedException">The button is already disposed.</exception>
         public Siemens.OptiClient.DeviceService.Forwards.Forward Forward
         {
             get
             {
                 return this.forward;
             }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                if (base.IsDisposed)
+                {
+                    // Nothing would remove the new subscriptions any more.
+                    throw new ObjectDisposedException(base.GetType().Name);
+                }
+                if (object.ReferenceEquals(value, this.forward))
+                {
+                    return;
+                }
+                this.DetachForward();
+                this.forward = value;
+                this.AttachForward();
+            }
         }
     }
 }
